The supplier scan lifts a stuck supplier's trust every five seconds and logs each lift as a normal message, not only in debug mode. If the game keeps setting that trust back (its own logic, a sync, or a save reload), the scan never settles. It re-applies the same lift and writes the same "was stuck" line about twelve times a minute for as long as the player is in game. The scan should notice when its lift does not hold, stop after a few attempts with a single explanation, and try again once the supplier's trust really changes or a new game starts.

Today `OnUpdate` runs the scan at most once per `ScanInterval`, which is 5 seconds, while `FixMeetings` is on and the player is in game. For every supplier it calls `Unstick`. `Unstick` reads the raw trust and the meetup requirement and asks `RelationshipRules.MeetingTrust` for the value the supplier should have. If that value is above the current trust and `GameBridge.SetTrust` succeeds, it logs through `StreetTiesMod.Log`, which is not gated by `Verbose`, and returns true. Nothing is remembered between scans. Each scan judges each supplier from scratch, using only the trust it reads at that moment.

That is fine when the lift holds. On the next scan the trust is already the lifted value, `MeetingTrust` probably returns nothing higher, `lifted <= trust` is true, and the supplier is skipped silently. It goes wrong when something outside the mod puts the trust back between two scans. `SetTrust` returning true only means the write happened, not that it stuck. The scan then sees the same low trust every 5 seconds, lifts it again every time, and logs a non-verbose line every time. With a supplier starting at some trust T that keeps reverting, the present code produces one "was stuck at trust T … lifted to …" line per scan, so twelve a minute, for the whole session. It also keeps fighting whatever is resetting the value.

What I want is a small memory per supplier of consecutive lifts from the same starting trust. After a fixed number of such lifts the scan stops touching that supplier and says once why. The memory must be forgotten whenever the evidence changes. That means the supplier is no longer stuck, its trust moves to a different value, or the player leaves the game. A limit of three lifts in a row seems right. One revert can be a coincidence of timing, but three in a row means something is actively setting the value back.

I key the memory by `GameBridge.SupplierName`. Keying by the `Supplier` object itself is tempting, but these are game wrapper objects and I cannot rely on getting the same reference back each time `GameBridge.Suppliers()` is called. The name is already what `FindForConversation` matches on with `==` against a contact string, so it is a stable string key. I store it in a `Dictionary<string, …>`, which needs `System.Collections.Generic` added to the usings. A name could be null, and a dictionary key cannot be. When the name is null I hand back a fresh, untracked record, so that supplier simply behaves as it does today.

Each record holds the trust it was first seen stuck at, the count of lifts, and whether the give-up message was already logged. When `Unstick` finds a supplier stuck, it looks up the record. If there is none, or the stored trust differs from the trust read now, it starts a new record at count zero. That covers the case where the trust moved for a real reason, such as a completed dead drop raising it or gameplay lowering it again later. Those cases deserve fresh attempts, not a stale refusal. I compare the floats exactly on purpose. A revert restores the same stored value, and any genuine change produces a different one. An approximate comparison would only blur that distinction.

When `Unstick` finds the supplier not stuck (`lifted <= trust`), it removes the record. This is how a lift that held gets cleaned up on the next scan. It is also why a supplier that later becomes stuck for unrelated reasons starts from zero instead of inheriting old counts.

The give-up applies only to the scan. `PrepareOrder` also calls `Unstick` when the player opens a supplier's order screen. That call is driven by a player action, so its log frequency is naturally bounded, and the player clearly wants the meeting fixed right then. So `Unstick` gains a flag saying whether the call comes from the scan. The scan passes true and `PrepareOrder` passes false. A lift from `PrepareOrder` still counts toward the record, because it is the same kind of evidence. It just is never refused.

When the scan refuses a supplier, it logs once through the same non-verbose `StreetTiesMod.Log`. The message names the supplier, the trust it keeps falling back to, and how many lifts were tried, and says the scan leaves it alone until its trust changes. After that the `Reported` flag keeps it quiet. A new record, created on a trust change or after leaving the game, resets that flag together with the count.

`OnUpdate` needs a small reshuffle. Today its first guard returns early in one combined condition when the feature is off, when not in game, or when the next scan is not due. I split the time check off. When the feature is off or the player is not in game, the memory is cleared, checking `Count` first so an empty dictionary costs nothing per frame. Clearing on leaving the game means loading another save never carries give-ups over. Clearing when the feature is switched off means turning it back on gives every supplier a clean start. The time check then follows as before, so the scan cadence and `_nextScan` behave exactly as now. The timing that advances `Time.time` by `ScanInterval` to trigger a scan keeps working.

The verbose scan summary grows a third figure: how many tracked suppliers the scan is currently leaving alone. I get it by counting records whose count has reached the limit. Only the debug text changes here. The "N suppliers, M unstuck" part keeps its meaning. The normal "was stuck … lifted to …" message keeps its exact wording. I only read the name once into a local instead of calling `SupplierName` again inside the message.

Walking through the example: a supplier sits at trust T below its requirement, and the game resets it to T after every write. Scan one creates a record at T and lifts, count 1. Scans two and three find T again, match the record, and lift, count 2 then 3. Scan four finds T with count 3, which is at the limit, so it logs the give-up line once and returns false. Every later scan returns false silently. That is three lift messages and one explanation instead of an endless stream. If a dead drop then raises the raw trust to some other value still below the requirement, the stored trust no longer matches, a new record starts, and the scan tries three more times. In the ordinary case the first lift holds. Scan two sees the lifted trust, `MeetingTrust` probably does not exceed it, the record is removed, and the outcome is identical to today's.

I also considered capping only the logging and letting the lift keep running. That would hide the symptom but keep the mod writing trust every five seconds against whatever owns that value, which is worse than stopping. A time-based back-off is another option, but it has no clear point at which to resume. Tying the reset to an observed change in trust ties it to the thing that actually matters.

The header comment and the summaries on `OnUpdate` and `Unstick` describe the scan's behaviour, so I update them to mention the stop-after-repeated-fallback rule and the clearing outside the game. The remaining surfaces need no change. The dead-drop patch and `OnDeadDropCollected` keep their behaviour. `FindForConversation` is untouched, so its current callers and the null-conversation case behave as before.

Tests should pin down several things. A supplier whose trust is reset to the same value after every `SetTrust` is lifted exactly three times by consecutive scans, then left alone, with one give-up log. Opening the order screen still lifts it after the give-up. Changing that supplier's trust to a different stuck value restarts the attempts. Leaving the game, or disabling the feature, and coming back restarts them too. A supplier whose lift holds is lifted once and never tracked afterwards.

@@ -2,9 +2,12 @@
  * Supplier relationships. Matches a phone conversation to its supplier and prepares that
  * supplier's dead-drop order: the meeting rule, then the item limit handed to PhoneShopRuntime.
  * A scan every few seconds of game time unsticks suppliers whose trust is past neutral but below
- * their own meetup requirement, and a patch on the dead-drop collection adds trust per order.
+ * their own meetup requirement. When the game keeps setting a supplier's trust back, the scan stops
+ * after a few lifts in a row until that trust changes or a new game starts. A patch on the dead-drop
+ * collection adds trust per order.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.Messaging;
@@ -18,6 +21,11 @@
     /// <summary>Seconds of game time between two supplier scans.</summary>
     internal const float ScanInterval = 5f;
 
+    /// <summary>Lifts in a row the scan makes for a supplier whose trust keeps falling back before it leaves the supplier alone.</summary>
+    internal const int MaxScanLifts = 3;
+
+    private static readonly Dictionary<string, LiftRecord> _lifts = new Dictionary<string, LiftRecord>();
+
     private static float _nextScan;
 
     private static bool Verbose => StreetTiesMod.Settings.DebugLogging.Value;
@@ -49,7 +57,7 @@
     {
         if (FixMeetings)
         {
-            Unstick(supplier);
+            Unstick(supplier, false);
         }
 
         var limit = StreetTiesMod.Settings.ScaleOrderLimits.Value
@@ -63,10 +71,23 @@
         }
     }
 
-    /// <summary>Called every frame; scans the suppliers once every ScanInterval while in game.</summary>
+    /// <summary>
+    /// Called every frame; scans the suppliers once every ScanInterval while in game, and forgets the
+    /// scan's lift counts whenever the fix is off or the player is out of game.
+    /// </summary>
     internal static void OnUpdate()
     {
-        if (!FixMeetings || !GameBridge.InGame() || Time.time < _nextScan)
+        if (!FixMeetings || !GameBridge.InGame())
+        {
+            if (_lifts.Count > 0)
+            {
+                _lifts.Clear();
+            }
+
+            return;
+        }
+
+        if (Time.time < _nextScan)
         {
             return;
         }
@@ -78,7 +99,7 @@
             var lifted = 0;
             foreach (var supplier in suppliers)
             {
-                if (Unstick(supplier))
+                if (Unstick(supplier, true))
                 {
                     lifted++;
                 }
@@ -86,7 +107,8 @@
 
             if (Verbose)
             {
-                StreetTiesMod.Log("Supplier scan: " + suppliers.Length + " suppliers, " + lifted + " unstuck.");
+                StreetTiesMod.Log("Supplier scan: " + suppliers.Length + " suppliers, " + lifted + " unstuck, "
+                    + LeftAlone() + " left alone after falling back.");
             }
         }
         catch (Exception ex)
@@ -113,22 +135,91 @@
         }
     }
 
-    private static bool Unstick(Supplier supplier)
+    /// <summary>
+    /// Lifts a stuck supplier to its meeting trust. The scan stops after MaxScanLifts lifts in a row from the
+    /// same trust, since the game is then setting it back; a change of trust or a new game starts the count over.
+    /// </summary>
+    private static bool Unstick(Supplier supplier, bool fromScan)
     {
         var settings = StreetTiesMod.Settings;
+        var name = GameBridge.SupplierName(supplier);
         var trust = GameBridge.RawTrust(supplier);
         var requirement = GameBridge.MeetupRequirement(supplier);
         var lifted = RelationshipRules.MeetingTrust(
             trust, requirement, settings.NeutralTrustFloor.Value, settings.MeetingTrustMargin.Value);
-        if (lifted <= trust || !GameBridge.SetTrust(supplier, lifted))
-        {
+        if (lifted <= trust)
+        {
+            if (name != null)
+            {
+                _lifts.Remove(name);
+            }
+
             return false;
         }
 
-        StreetTiesMod.Log(GameBridge.SupplierName(supplier) + " was stuck at trust " + trust.ToString("0.00")
+        var record = RecordFor(name, trust);
+        if (fromScan && record.Count >= MaxScanLifts)
+        {
+            if (!record.Reported)
+            {
+                record.Reported = true;
+                StreetTiesMod.Log(name + " keeps falling back to trust " + trust.ToString("0.00")
+                    + " after " + record.Count + " lifts; the supplier scan leaves it alone until its trust changes.");
+            }
+
+            return false;
+        }
+
+        if (!GameBridge.SetTrust(supplier, lifted))
+        {
+            return false;
+        }
+
+        record.Count++;
+        StreetTiesMod.Log(name + " was stuck at trust " + trust.ToString("0.00")
             + " below the meetup requirement " + requirement.ToString("0.00")
             + "; lifted to " + lifted.ToString("0.00") + ".");
         return true;
+    }
+
+    /// <summary>The lift record of the supplier, started over when its stuck trust differs from the one recorded.</summary>
+    private static LiftRecord RecordFor(string name, float trust)
+    {
+        if (name == null)
+        {
+            return new LiftRecord { Trust = trust };
+        }
+
+        if (!_lifts.TryGetValue(name, out var record) || record.Trust != trust)
+        {
+            record = new LiftRecord { Trust = trust };
+            _lifts[name] = record;
+        }
+
+        return record;
+    }
+
+    /// <summary>How many tracked suppliers the scan currently leaves alone.</summary>
+    private static int LeftAlone()
+    {
+        var count = 0;
+        foreach (var record in _lifts.Values)
+        {
+            if (record.Count >= MaxScanLifts)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Lifts made in a row for one supplier from the same stuck trust.</summary>
+    private sealed class LiftRecord
+    {
+        internal float Trust;
+        internal int Count;
+        internal bool Reported;
     }
 }
 
